The brightness/contrast/gamma effect destroys transparency. Every pixel it touches comes out fully opaque, so a clear background turns into a solid colour and soft edges become hard, dark fringes, even at neutral settings. Transparency should survive the adjustment: each pixel keeps its alpha, fully transparent pixels stay exactly as they are, and translucent pixels get the same tonal adjustment of their real colour that an opaque pixel of that colour would get, allowing for rounding. Results for fully opaque pixels must not change. Comments that describe the old treatment of alpha should be brought up to date.

The inner loop of Execute unpacks red, green and blue from the packed pixel, runs each byte through _lut and packs the result with a constant 0xFF000000 on top. The alpha byte of the source is never read. The header comment says as much, so the behaviour is deliberate in the sense that somebody wrote it down, but it is still wrong for an effect whose job is tone. Brightness, contrast and gamma have no business deciding how transparent a pixel is.

The damage is easiest to see on a fully clear pixel, 0x00000000. With a table that maps 0 to 0, the present lines write 0xFF000000, which is solid black. With a table strong enough to hold 255 everywhere, they write 0xFFFFFFFF, solid white. In both cases something that showed nothing before the effect now covers whatever lies beneath it.

Translucent pixels suffer twice. WriteableBitmap keeps its Pixels as premultiplied ARGB, so each stored channel has already been scaled by alpha. The pixel 0x80404040 has alpha 128 and channels of 64, and the colour it stands for is a mid grey of about 128, not a dark grey of 64. The present lines look up entry 64 and then declare the pixel opaque. Even with a table that maps every level to itself, the result is 0xFF404040: half-transparent mid grey turns into solid dark grey. That is where dark fringes along soft edges come from.

The tempting short fix is to put the source alpha back in place of the constant and leave the lookups alone. I reject it because of the premultiplied storage. With a table of 255 throughout, 0x80404040 would become 0x80FFFFFF, whose channels exceed their alpha, and that is not a valid premultiplied colour. With a milder curve the numbers would look plausible but would still come from the wrong entry, since 64 is not the level the viewer perceives as the pixel's colour.

So the lookup has to happen on the straight level. For a translucent pixel I divide the stored channel by alpha to recover the level, look that up in _lut, and multiply the answer by alpha again before packing. The table itself needs no change, because it already describes a mapping from one straight level to another. Only its description needs to say so, since at present it speaks of an original channel byte, which is no longer accurate for every pixel.

Working 0x80404040 through that scheme, 64 × 255 plus half of 128 is 16384, and dividing by 128 gives level 128. If the table holds 255 there, scaling back gives 255 × 128 plus 127, divided by 255, which is 128 in integer arithmetic. The pixel becomes 0x80808080, white at the same half transparency, where today it becomes 0xFFFFFFFF. If the table maps 128 to itself, scaling back gives 64 and the pixel returns as 0x80404040, untouched, as a neutral setting should leave it.

That neutral round trip is worth more than one example, because two roundings could easily drift by one. Rounding to the nearest level leaves an error of at most half a level. Scaling back multiplies that error by alpha over 255, which is below one for any translucent pixel, so the error ends up strictly under half and the second rounding lands on the original byte. This holds for every valid channel, meaning one no greater than its alpha, and it is why I round both divisions instead of truncating.

I keep opaque pixels on their own branch. When alpha is 255 the stored bytes are the straight levels already, so the three direct lookups and the packing with 0xFF000000 remain exactly as they are and yield the same integers. Photographs are probably the usual input for this effect, and for them the extra cost is one shift, one mask and one comparison per pixel. The divisions are paid only where there is real translucency, which matters on phone hardware.

Fully transparent pixels need a decision of their own, because dividing by an alpha of zero is impossible. A valid one carries no colour at all, so there is nothing to adjust and I leave the stored value alone. One consequence deserves to be explicit: a bitmap filled with colour values but an alpha byte of zero, say 0x00336699, is made opaque by the present code and will now pass through unchanged. Such data is not a proper premultiplied pixel, and inventing opacity for it is the very fault being removed.

The other malformed case is a channel larger than its alpha. The pixel 0x40FF0000 has alpha 64 and red 255, and the division gives a level of 1016, far past the end of a 256-entry table. Pixels is a writable array, so any code can store such a value, and today the effect gets through it without trouble because a byte is always a valid index. I cap the level at 255 so that it still does. The scaled result can then never exceed alpha, so the output is always a well-formed pixel even when the input is not.

Very low alpha limits what an adjustment can do. At alpha 3 a channel can only hold 0, 1, 2 or 3, standing for levels 0, 85, 170 and 255, so a small brightness change may round away entirely. That is a property of the storage format and not something this effect can repair, and at that alpha the difference is barely visible anyway.

I considered precomputing a table for every combination of alpha and channel to avoid the divisions. It would take 65536 entries and have to be rebuilt whenever the settings change, in order to speed up a case that is probably rare. Plain integer arithmetic in a small private method is easier to check, and it keeps _lut as the single description of the curve.

Nothing in the public surface moves. The UI presenter builds a Bcg from Brightness and Contrast alone, and that continues to compile and to give the same output for opaque pictures. What callers will notice is that transparent bitmaps now stay transparent. Whether some later step in the application counts on this effect handing it an opaque bitmap still has to be checked, for instance an export to a format without alpha. The class documentation should state the new guarantee, and the header comment must stop claiming that alpha is forced.

Tests should pin a handful of pixels. An opaque pixel must give the same value as before under several settings. 0x00000000 must stay zero at full brightness, and 0x80404040 must become 0x80808080 there. At neutral settings, every channel value from 0 up to alpha should come back unchanged for each alpha from 1 to 254, provided the table really is the identity at those settings, which the same test can establish through opaque pixels. Finally, 0x40FF0000 must run without an index error and keep its alpha of 0x40, with no channel above it.

@@ -1,7 +1,10 @@
 /*
  * Builds a 256-entry lookup table from the brightness, contrast and gamma settings, then maps the
- * red, green and blue byte of every pixel of the source bitmap through that table in place, with
- * alpha forced to opaque. Initialize fills _lut and Execute only reads it, so Initialize must have
+ * red, green and blue level of the pixels of the source bitmap through that table in place. Every
+ * pixel keeps its alpha. The bitmap stores its channels premultiplied by alpha, so the levels of a
+ * translucent pixel are restored before the lookup and scaled back after it, and a fully
+ * transparent pixel is left as it is.
+ * Initialize fills _lut and Execute only reads it, so Initialize must have
  * run before Execute. Each setter passes its value through its configuration's FixValue before
  * storing it.
  */
@@ -13,6 +16,11 @@
     /// <summary>
     /// 亮度/对比度/伽玛值效果
     /// </summary>
+    /// <remarks>
+    /// The effect changes colour only and keeps the alpha of every pixel. A translucent pixel gets
+    /// the adjustment that an opaque pixel of the same colour would get, within the rounding of its
+    /// premultiplied storage. A fully transparent pixel is not changed.
+    /// </remarks>
     [EffectCategory(EffectCategory.Adjust, true, true)]
     public class Bcg : BaseEffect
     {
@@ -62,8 +70,10 @@
         private double _gammaProperty = GammaConfiguration.DefaultValue;
 
         /// <summary>
-        /// Indexed by an original channel byte 0..255 and holding the adjusted byte. The same table
-        /// is used for all three channels.
+        /// Indexed by an original straight level 0..255, meaning one that is not multiplied by
+        /// alpha, and holding the adjusted straight level. The channel bytes of an opaque pixel are
+        /// straight levels already; those of a translucent pixel have to be converted first. The
+        /// same table is used for all three channels.
         /// </summary>
         private byte[] _lut;
 
@@ -201,6 +211,8 @@
             var progress = 0;
             // 颜色值
             var cv = 0;
+            // 透明度
+            var alpha = 0;
             byte r = 0, g = 0, b = 0;
             // Cancelled is checked once per row, so a cancel leaves the earlier rows adjusted and
             // the later rows unchanged.
@@ -209,15 +221,26 @@
                 for (int x = 0; x < width; x++)
                 {
                     cv = pixels[index];
-                    // The byte casts keep bits 16–23, 8–15 and 0–7, which are the red, green and
-                    // blue of the packed pixel; the alpha byte is dropped.
-                    r = (byte)(cv >> 16);
-                    g = (byte)(cv >> 8);
-                    b = (byte)cv;
-                    r = this._lut[r];
-                    g = this._lut[g];
-                    b = this._lut[b];
-                    pixels[index] = unchecked((int)0xFF000000) | (r << 16) | (g << 8) | b;
+                    // The shift carries the sign bit along, so the mask is needed to get 0..255.
+                    alpha = (cv >> 24) & 0xFF;
+                    if (alpha == 255)
+                    {
+                        // The byte casts keep bits 16–23, 8–15 and 0–7, which are the red, green
+                        // and blue of the packed pixel. With full alpha they are straight levels
+                        // and index the table directly.
+                        r = (byte)(cv >> 16);
+                        g = (byte)(cv >> 8);
+                        b = (byte)cv;
+                        r = this._lut[r];
+                        g = this._lut[g];
+                        b = this._lut[b];
+                        pixels[index] = unchecked((int)0xFF000000) | (r << 16) | (g << 8) | b;
+                    }
+                    else if (alpha > 0)
+                    {
+                        pixels[index] = this.MapTranslucent(cv, alpha);
+                    }
+                    // A pixel with alpha 0 has no colour to adjust and stays as it is stored.
                     index++;
                 }
                 // Progress is the percent of rows done and is reported only on multiples of 5.
@@ -230,6 +253,41 @@
             }
         }
 
+        /// <summary>
+        /// Maps the three channels of a translucent pixel through the table and keeps its alpha.
+        /// </summary>
+        /// <param name="color">The packed pixel, its channels premultiplied by alpha</param>
+        /// <param name="alpha">The alpha of that pixel, 1..254</param>
+        /// <returns>The adjusted pixel, premultiplied by the same alpha</returns>
+        private int MapTranslucent(int color, int alpha)
+        {
+            var r = this.MapPremultiplied((byte)(color >> 16), alpha);
+            var g = this.MapPremultiplied((byte)(color >> 8), alpha);
+            var b = this.MapPremultiplied((byte)color, alpha);
+            return (alpha << 24) | (r << 16) | (g << 8) | b;
+        }
+
+        /// <summary>
+        /// Maps one premultiplied channel through the table.
+        /// </summary>
+        /// <param name="channel">The stored channel byte, 0..255</param>
+        /// <param name="alpha">The alpha of the pixel, must not be 0</param>
+        /// <returns>The adjusted channel, premultiplied again and never above alpha</returns>
+        private int MapPremultiplied(int channel, int alpha)
+        {
+            // Both divisions round to the nearest value. A level that the table maps to itself
+            // therefore gives back the stored byte. With alpha 128, a channel of 64 is level 128,
+            // and level 128 scales back to 64.
+            var level = (channel * 255 + alpha / 2) / alpha;
+            // A channel above its alpha is not valid premultiplied data, but it can be stored in
+            // the bitmap and would index past the end of the table.
+            if (level > 255)
+            {
+                level = 255;
+            }
+            return (this._lut[level] * alpha + 127) / 255;
+        }
+
         #endregion
     }
 }
